An AI patrolling a collection of paths only avoids the path it is on when it picks its next one. With three or more paths it can bounce between the same two for a long time while the others go unwalked, which looks mechanical and leaves parts of the level unguarded. A timed switch should favour paths the AI has not walked lately, including paths it left by following nodes onto another path. The first pick should stay fully random, small collections must keep working, and switching must never stall or fail because everything was walked recently.

When SetNextPath works from a collection, the only thing it knows about history is m_currentPath. With excludeCurrentPath set it asks GetRandomPath for something other than that path, and whatever comes back is accepted. The path the AI walked just before the current one has the same standing as a path it has never visited, so going straight back is always on the table.

Take a collection of A, B, C and D, with the AI having gone from A to B. Under the present lines the next pick is GetRandomPath(B), which can return A, C or D. If the draw is even, which is probably the case, one switch in three returns straight to A. With only A, B and C it is one in two, and a run such as A, B, A, B is quite ordinary while C stays empty. What is missing is a short memory of the paths left behind.

I keep that memory in Patrol, as a list of paths ordered from the one left longest ago to the one left most recently. The history belongs to one AI's walk. A collection is probably shared by several AIs, so storing it there would let one guard's route influence another's. It would also mean altering GetRandomPath, which other code may well depend on. The memory holds two paths: together with the current one that covers the last three places the AI has been, enough to break up the back-and-forth without turning larger collections into a fixed tour.

GetRandomPath takes a single path to exclude, so I cannot hand it the whole list. Walking the collection's contents myself would need members I have no basis for here, and would bypass whatever selection rules GetRandomPath applies. Instead I draw from it up to five times, always excluding the current path, and stop at the first result that is not in the memory. The loop is bounded, so a switch always finishes in a handful of calls however the draws fall.

When every draw is a remembered path, I keep the one with the lowest index, meaning the one left longest ago. That matters for three paths. After A, then B, then C, the memory is A, B and both possible picks are in it. Simply accepting the last draw would give B half the time, which is the very bounce I want to avoid. Comparing indexes gives A as soon as it is drawn once, because index 0 beats index 1. With even draws the chance of missing A five times is one in thirty-two. Three paths therefore mostly settle into a cycle, which is unavoidable if the AI is not to turn back.

In the four-path example the AI is on B and the memory holds just A. If the first draw is A, its index is 0, so it becomes the best candidate and the loop continues. If the second draw is C, IndexOf gives -1, C replaces A and the loop stops. The AI goes to C where today it would have gone back to A. With two paths the only candidate is the other one, so the loop draws it once if it is not yet remembered, or five times if it is, and accepts it, and the AI alternates exactly as it does now.

A collection with one path needs care. Excluding the current path there leaves nothing, so the first draw is null, the loop breaks at once and the helper returns null. The existing fallback then asks for any path, as it does today, and the comment above it still holds. When excludeCurrentPath is false I call GetRandomPath(null) directly, which is the argument that case already passes, so the opening choice remains one unrestricted draw.

There are two places where a path is left, and both have to feed the memory. One is the branch in SetNextPath that runs when the picked path differs from the previous one. The other is NextTargetNodeSelected, where a target node under a different parent replaces m_currentPath. Without the second, an AI that strolls from A onto a linked path would forget A. Either place can hold a null previous path, for example on the first pick, so RememberPath ignores null. It also removes an existing entry before appending, so a path appears only once and its position reflects the latest departure.

CheckResponsibilities asks the current Patrol whether it is on a path with a wait node, and AI checks whether the current behaviour is a Patrol. Neither depends on how a path is chosen, and no public member changes. One side effect is that a switch may now call GetRandomPath several times instead of once. If that method draws from a seeded generator, later values in the sequence will shift, which still has to be checked if anything relies on reproducible runs.

A test should pin down that a never-walked path beats a remembered one when both are drawn, that the older of two remembered paths wins, and that collections of one and two paths still yield a path. It should also cover leaving a path through a linked node, and a third departure dropping the oldest entry. A scripted sequence of draws would make these checks exact, since the bounded number of picks means a purely random test could occasionally see the AI turn back.

@@ -3,10 +3,12 @@
  * paths. SetNextPath picks a random path from a collection and heads to its node closest to a
  * given position. NextTargetNodeSelected notices when the AI has joined the path and starts a
  * dwell timer drawn from that path's minimum and maximum time. ExecuteBehaviour counts that timer
- * down and switches to another random path where the path allows it. ExecuteBehaviour also plays a
+ * down and switches to another random path where the path allows it, preferring paths the AI has
+ * not walked lately. ExecuteBehaviour also plays a
  * patrol voice line at an interval of 10 to 30 seconds, drawn on each TopOfStack.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Patrol : AIBehaviour
@@ -20,6 +22,21 @@
 	private const float MinTimeUntilVO = 10f;
 
 	private const float MaxTimeUntilVO = 30f;
+
+	/// <summary>
+	/// How many previously walked paths are remembered, not counting the current one.
+	/// </summary>
+	private const int kRecentPathMemory = 2;
+
+	/// <summary>
+	/// Upper limit on random draws per switch while looking for a path not walked lately.
+	/// </summary>
+	private const int kMaxPathPicks = 5;
+
+	/// <summary>
+	/// Paths this AI has left, ordered from the one left longest ago to the most recent.
+	/// </summary>
+	private List<NodeManager> m_recentPaths = new List<NodeManager>();
 
 	private float m_initialTimeUntilVO;
 
@@ -85,6 +102,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws a path other than the current one, preferring one that is not remembered as recent.
+	/// If only recent paths come up, the one left longest ago is used. Null if the collection has
+	/// no other path.
+	/// </summary>
+	private NodeManager PickLeastRecentPath()
+	{
+		NodeManager bestPath = null;
+		int bestIndex = int.MaxValue;
+		for (int i = 0; i < kMaxPathPicks; i++)
+		{
+			NodeManager path = m_pathCollection.GetRandomPath(m_currentPath);
+			if (path == null)
+			{
+				break;
+			}
+			// -1 for a path that is not remembered; otherwise lower means left longer ago.
+			int recentIndex = m_recentPaths.IndexOf(path);
+			if (recentIndex < bestIndex)
+			{
+				bestPath = path;
+				bestIndex = recentIndex;
+			}
+			if (bestIndex < 0)
+			{
+				break;
+			}
+		}
+		return bestPath;
+	}
+
+	private void RememberPath(NodeManager path)
+	{
+		if (path == null)
+		{
+			return;
+		}
+		m_recentPaths.Remove(path);
+		m_recentPaths.Add(path);
+		if (m_recentPaths.Count > kRecentPathMemory)
+		{
+			m_recentPaths.RemoveAt(0);
+		}
+	}
+
 	private bool SetNextPath(Vector3 startPos, GameObject pathObj, bool excludeCurrentPath)
 	{
 		// Holds the previous path only for collections; for a single path it stays null, so that
@@ -93,7 +155,7 @@
 		if (m_pathCollection != null)
 		{
 			currentPath = m_currentPath;
-			m_currentPath = m_pathCollection.GetRandomPath(excludeCurrentPath ? m_currentPath : null);
+			m_currentPath = excludeCurrentPath ? PickLeastRecentPath() : m_pathCollection.GetRandomPath(null);
 			// If excluding the current path leaves nothing, for example a collection of one path,
 			// any path may be picked again.
 			if (m_currentPath == null)
@@ -109,6 +171,7 @@
 				// Picking the same path again returns true without repathing.
 				if (m_currentPath != currentPath)
 				{
+					RememberPath(currentPath);
 					PopulateTargetNodeList(closestNode);
 					m_movingToNewPath = true;
 					if (AIObj != null && AIObj.WaitTrigger)
@@ -215,6 +278,8 @@
 		// that parent's NodeManager the current path.
 		if (m_currentPath == null || node.transform.parent.gameObject != m_currentPath.gameObject)
 		{
+			// Following a node onto another path also counts as leaving the old one.
+			RememberPath(m_currentPath);
 			m_currentPath = node.transform.parent.GetComponent<NodeManager>();
 			m_movingToNewPath = true;
 		}
